Reading and deleting a stored access token each carry their own copy of the rule that decides which row belongs to the current organization and user. If one copy changes without the other, a token could be read but never deleted. Keep that rule in one place, with no behaviour change for callers.

DeleteAccessTokenFromDBAsync and GetAccessTokenFromDBAsync both resolve an IDao and then run the same long predicate: OrgCode against orgCode.ToLower(), IWSID against the configured IwsID, and UserID against the current user's UserId. The two conditions are identical today, so nothing misbehaves, but only comments tie them to what SaveAccessTokenInDB writes. Anyone who changes the key has to notice both one-line lambdas, and a miss would leave delete and read looking at different rows.

I want one private lookup, FindAccessTokenRowAsync, that owns the predicate and returns the row or null. It takes the dao as a parameter instead of resolving one, because the delete method needs the same object for dao.Delete, and a second Resolve would be a needless extra step. Having delete go through GetAccessTokenFromDBAsync is no alternative, since that returns only the token string while dao.Delete needs the APITokenTable row. I keep the lambda exactly as it stands, including ToLower inside it: Find probably translates the expression into a query, so reshaping it could alter how it is evaluated.

For a row with OrgCode "abc" and matching IWSID and UserID, asking for "ABC" compares against "abc" and yields that row's AccessToken now, and does the same through the shared lookup. For "XYZ" with no row, the read returns null and the delete skips dao.Delete in both versions. A null orgCode reaches the same ToLower call inside the same predicate, so its handling does not move either.

Both public signatures stay, so APIContext, which awaits the delete with an org code, needs no change. The comment about the three key values belongs with the lookup, while the delete method keeps its remark that a missing row is not an error. A test should save under a mixed-case code, read it back in another case, delete it, and then expect null; it should also check that a row for a different user is neither returned nor deleted.

@@ -119,9 +119,8 @@
         public async Task DeleteAccessTokenFromDBAsync(string orgCode)
         {
             IDao dao = DiContainer.Default.Resolve<IDao>();
-            // Matches on the same three values SaveAccessTokenInDB writes. A missing row is not an
-            // error, and the logout feature update still runs.
-            APITokenTable apiTokenTable = await dao.Find<APITokenTable>(x => x.OrgCode == orgCode.ToLower() && x.IWSID == OrganizationConnection.Instance.Configuration.IwsID && x.UserID == OrganizationConnection.Instance.User.UserId);
+            // A missing row is not an error, and the logout feature update still runs.
+            APITokenTable apiTokenTable = await FindAccessTokenRowAsync(dao, orgCode);
             if (apiTokenTable != null)
             {
                 await dao.Delete(apiTokenTable);
@@ -137,10 +136,20 @@
             IDao dao = DiContainer.Default.Resolve<IDao>();
             // Returns null when no row matches, which IsAuthenticationAccessTokenAvailable reads
             // as no token.
-            APITokenTable apiTokenTable = await dao.Find<APITokenTable>(x => x.OrgCode == orgCode.ToLower() && x.IWSID == OrganizationConnection.Instance.Configuration.IwsID && x.UserID == OrganizationConnection.Instance.User.UserId);
+            APITokenTable apiTokenTable = await FindAccessTokenRowAsync(dao, orgCode);
             if (apiTokenTable != null)
                 return apiTokenTable.AccessToken;
             return null;
+        }
+
+        /// <summary>
+        /// Finds the token row for the given org code and the current IWS ID and user. Matches on
+        /// the same three values SaveAccessTokenInDB writes, and gives null when there is no such
+        /// row. The read and delete methods both go through here so that they agree on the row.
+        /// </summary>
+        private static async Task<APITokenTable> FindAccessTokenRowAsync(IDao dao, string orgCode)
+        {
+            return await dao.Find<APITokenTable>(x => x.OrgCode == orgCode.ToLower() && x.IWSID == OrganizationConnection.Instance.Configuration.IwsID && x.UserID == OrganizationConnection.Instance.User.UserId);
         }
 
         public abstract Task<Error> GetAccessTokenUsingRefreshTokenAsync(string connectedOrgCode);
